Listeners hearing about a pending remove or replace cannot tell which position is affected: a remove is announced with -1 and a replace with no position. With duplicate items they can only guess. Let them read the position from a public PendingIndex property while handlers run, leaving the existing event data unchanged.

RemoveItem announces the outgoing item with -1 where its position would go, and SetItem announces the old and new items without passing any index. Only InsertItem hands its index to the event arguments. A handler that wants the slot has to search the collection for the item, which finds the first match and not necessarily the one being changed. Take a collection holding a, b, a: RemoveAt(2) announces a with -1, and IndexOf gives 0, the wrong slot. Replacing index 1 with c announces b and c, again with no position.

The obvious alternative is to put the real index in the remove arguments instead of -1. That changes what existing handlers receive, and some probably ignore or even test that value, so I leave the arguments alone. Widening RaiseBefoceCollectionChanged is no better: it is called with a single argument and subclasses may override it; AgDataGridColumnCollection already derives from this class. A property on the collection that is valid for the duration of the notice is purely additive.

A small private helper sets the index, calls the existing raise method and puts -1 back in a finally block, so a throwing handler cannot leave a stale position behind. Inserts go through it too; otherwise the property would read -1 during an add, which would be confusing. A clear concerns no single position, so -1 is the right reading there. A handler that tries to modify the collection is rejected by CheckReentrancy before the helper is reached, so the outer index survives even if the handler catches that exception. In RemoveItem and SetItem, this[index] is evaluated before the helper runs, so a bad index still fails there first.

With the same a, b, a collection, RemoveAt(2) now lets the handler read 2, and replacing index 1 lets it read 1, while the arguments stay as they are. Tests should pin those two cases, an insert, the return to -1 after a normal and a throwing handler, and the remove notice still being built with -1.

@@ -21,6 +21,10 @@
 			remove { BeforeCollectionChangedImpl -= value; }
 		}
 		protected bool IsBusy { get; set; }
+		int pendingIndex = -1;
+		// The position that the insert, remove or replace being announced will affect. It is -1 for
+		// a clear and whenever no change is being announced.
+		public int PendingIndex { get { return pendingIndex; } }
 		protected virtual void CheckReentrancy() {
 			if(IsBusy)
 				throw new InvalidOperationException();
@@ -35,7 +39,7 @@
 		}
 		protected override void InsertItem(int index, T item) {
 			CheckReentrancy();
-			RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			RaiseBeforeChangeAt(index, new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 			base.InsertItem(index, item);
 		}
 		protected virtual void RaiseBefoceCollectionChanged(AgDataGridObservableCollectionBeforeCollectionChangedEventArgs e) {
@@ -49,15 +53,25 @@
 				}
 			}
 		}
+		void RaiseBeforeChangeAt(int index, AgDataGridObservableCollectionBeforeCollectionChangedEventArgs e) {
+			pendingIndex = index;
+			try {
+				RaiseBefoceCollectionChanged(e);
+			}
+			finally {
+				pendingIndex = -1;
+			}
+		}
 		protected override void RemoveItem(int index) {
 			CheckReentrancy();
-			// The remove notice carries the item at index, with -1 in place of its position.
-			RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this[index], -1));
+			// The remove notice carries the item at index, with -1 in place of its position;
+			// handlers read the position from PendingIndex.
+			RaiseBeforeChangeAt(index, new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this[index], -1));
 			base.RemoveItem(index);
 		}
 		protected override void SetItem(int index, T item) {
 			CheckReentrancy();
-			RaiseBefoceCollectionChanged(new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, this[index], item));
+			RaiseBeforeChangeAt(index, new AgDataGridObservableCollectionBeforeCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, this[index], item));
 			base.SetItem(index, item);
 		}
 	}
